Every overload of the shadowed label helper draws its black drop shadow exactly one pixel right and down. At large font sizes or on high-resolution screens that shadow is barely visible. There is also no way to draw the same styled label without a shadow, short of calling the GUI directly and managing font size by hand. Callers should be able to choose the shadow distance per call, and a distance of zero should mean no shadow. Every existing call must keep today's one-pixel shadow and behave exactly as before.

The four customLabel overloads share one idea. Each draws the string once in black at a rect shifted by a hard-coded 1 on x and y, then draws it again at the real rect in either the current GUI.color or a supplied newColor. Two of them also set the caller's GUIStyle font size for the draw and put it back afterwards. The shadow distance is a literal repeated in all four, so no caller can change it. A one-pixel shift under large text almost disappears, and a caller that wants the same font-size handling without a shadow has no option.

I want a per-call shadow offset in pixels, where zero means no shadow. Existing call sites pass a rect and a string, then either a style alone, a font size and style, a color and style, or a font size, color and style. They must compile unchanged and still get the one-pixel shadow. So I add the offset as a trailing optional float, shadowOffset = 1f, on each overload.

Adding it at the end avoids any new ambiguity. No existing argument list can bind to a different overload, because each overload's required parameter types are still distinct (the third is GUIStyle, int or Color, and the two with an int third differ in the fourth), and only the new trailing slot is optional. A new call such as customLabel(rect, str, style, 3) can only bind to the style-only overload, because the int converts to the float offset there and to no other signature.

The shadow drawing is now the same block in four places, and it gains a condition. I am moving it into a private helper, drawLabelShadow. It returns at once when the offset is 0, and otherwise saves GUI.color, draws the black copy at x + shadowOffset and y + shadowOffset, and restores the colour. Since the helper restores GUI.color itself, the two overloads that only ever put the colour back after the shadow no longer need their own refferenceStyleColor. The color overloads keep theirs, because they still switch to newColor for the top text and restore the original only after both labels. The comment on the third overload about that order no longer holds, because the helper now also restores GUI.color between the shadow and the top label. The extension-method form on Rect keeps its this modifier, so rect.customLabel(...) calls are unaffected.

I considered a bool to switch the shadow on or off next to the hard-coded 1. That solves only half the problem, because the distance would still be fixed. One number covers both needs, and a negative value shifts the shadow up and left, which is a reasonable reading and needs no special case. I also considered scaling the offset with screen size, the way belnetecGuiBorder scales its line thickness. That would change what every current caller sees, which the task rules out.

On edge cases, the helper compares shadowOffset to 0f exactly. A caller passing 0 gets a single label in the intended colour, and tiny non-zero values still draw a shadow, which is what was asked for. In the font-size overloads, the style's font size is set before the helper runs, so the shadow is drawn at the requested size as before, and it is restored afterwards exactly as now. The old comment on the first overload says the copy is "1 pixel right and down". I am rewording it to say one pixel is the default and that the helper can skip the shadow.

Take a rect of (10, 20, 100, 30). Today any overload draws the black copy at (11, 21, 100, 30) and the text at (10, 20, 100, 30). With the new lines and no offset argument, the result is the same. With shadowOffset 3 the black copy goes to (13, 23, 100, 30). With shadowOffset 0 only the text at (10, 20) is drawn and GUI.color is never set to black. With the color-and-font-size overload and offset 0, the style's font size is still set and restored, and GUI.color is still newColor for the text and the old value afterwards.

A test should pin down several things. A default call still draws the shadow at +1,+1. A larger offset moves it by that amount. Zero draws exactly one label. GUI.color and the style's fontSize match their starting values after each overload for every offset. A four-argument call with a font size still resolves to the font-size overload and not to the style-plus-offset one.

@@ -22,24 +22,30 @@
 		return pass;
 	}
 	
-	public static void customLabel (Rect newRect, string newStr, GUIStyle newStyle){
-		// Draws a black copy 1 pixel right and down as a drop shadow, then the text on top in the
-		// current GUI.color.
+	private static void drawLabelShadow (Rect newRect, string newStr, GUIStyle newStyle, float shadowOffset){
+		// Draws a black copy shifted shadowOffset pixels right and down (up and left when negative).
+		// An offset of 0 draws nothing, giving a plain label. GUI.color is restored afterwards.
+		if (shadowOffset == 0f){
+			return;
+		}
 		Color refferenceStyleColor = GUI.color;
 		
 		GUI.color = Color.black;
-		GUI.Label (new Rect(newRect.x + 1, newRect.y +1, newRect.width, newRect.height), newStr, newStyle);
-		GUI.color = refferenceStyleColor;
+		GUI.Label (new Rect(newRect.x + shadowOffset, newRect.y + shadowOffset, newRect.width, newRect.height), newStr, newStyle);
+		GUI.color = refferenceStyleColor;
+	}
+	
+	public static void customLabel (Rect newRect, string newStr, GUIStyle newStyle, float shadowOffset = 1f){
+		// Draws the drop shadow (1 pixel right and down by default, none when shadowOffset is 0),
+		// then the text on top in the current GUI.color.
+		drawLabelShadow(newRect, newStr, newStyle, shadowOffset);
 		GUI.Label (newRect, "" +newStr, newStyle);		
 	}	
-	public static void customLabel (this Rect newRect, string newStr, int fontSize, GUIStyle newStyle){
-		Color refferenceStyleColor = GUI.color;
+	public static void customLabel (this Rect newRect, string newStr, int fontSize, GUIStyle newStyle, float shadowOffset = 1f){
 		int refferenceStyleFontSize = newStyle.fontSize;
 		
 		newStyle.fontSize = fontSize;
-		GUI.color = Color.black;
-		GUI.Label (new Rect(newRect.x + 1, newRect.y +1, newRect.width, newRect.height), newStr, newStyle);
-		GUI.color = refferenceStyleColor;
+		drawLabelShadow(newRect, newStr, newStyle, shadowOffset);
 		GUI.Label (newRect, "" +newStr, newStyle);
 		newStyle.fontSize = refferenceStyleFontSize;
 	}
@@ -47,22 +53,20 @@
 	/// Unlike the overloads above, the top text uses newColor, and GUI.color is restored only after
 	/// both labels.
 	/// </summary>
-	public static void customLabel (Rect newRect, string newStr, Color newColor , GUIStyle newStyle){
-		Color refferenceStyleColor = GUI.color;
-		
-		GUI.color = Color.black;
-		GUI.Label (new Rect(newRect.x + 1, newRect.y +1, newRect.width, newRect.height), newStr, newStyle);
+	public static void customLabel (Rect newRect, string newStr, Color newColor , GUIStyle newStyle, float shadowOffset = 1f){
+		Color refferenceStyleColor = GUI.color;
+		
+		drawLabelShadow(newRect, newStr, newStyle, shadowOffset);
 		GUI.color = newColor;
 		GUI.Label (newRect, "" +newStr, newStyle);		
 		GUI.color = refferenceStyleColor;
 	}	
-	public static void customLabel (Rect newRect, string newStr, int fontSize, Color newColor , GUIStyle newStyle){
+	public static void customLabel (Rect newRect, string newStr, int fontSize, Color newColor , GUIStyle newStyle, float shadowOffset = 1f){
 		Color refferenceStyleColor = GUI.color;
 		int refferenceStyleFontSize = newStyle.fontSize;
 		
 		newStyle.fontSize = fontSize;
-		GUI.color = Color.black;
-		GUI.Label (new Rect(newRect.x + 1, newRect.y +1, newRect.width, newRect.height), newStr, newStyle);
+		drawLabelShadow(newRect, newStr, newStyle, shadowOffset);
 		GUI.color = newColor;
 		GUI.Label (newRect, "" +newStr, newStyle);
 		GUI.color = refferenceStyleColor;
